The scheduled-events signals that open the hub and info screens and mark events as started or done only work inside the context that registers the feature. Code in any other context should be able to inject and dispatch them and have the matching command run, as already holds for the boosts-updated signal.

The feature's services, its snapshot model and ScheduledEventBoostsUpdatedSignal are all bound with ToSingleton().CrossContext(), so another context that injects them receives the shared instance. The signals that trigger commands get no such treatment. ShowScheduledEventHubSignal, for example, appears only in the command mapping, where it is bound to ShowScheduledEventHubCommand. With nothing bound for it beforehand, the command binder most likely creates a singleton that is local to its own context, which is how StrangeIoC normally handles signals used as command keys. The shared services can therefore be reached from everywhere while the signals that drive the screens and the event bookkeeping cannot.

Take a second context with a button that injects ShowScheduledEventHubSignal. Under the present lines there is no cross-context binding for that type, so the injection probably fails, or, if that context binds the signal itself, it yields a separate instance whose dispatch never reaches ShowScheduledEventHubCommand. With the signal declared as a cross-context singleton, the button receives the same object the command mapping listens on, and dispatching it runs the command. MarkOldEventsAsStartedAndDoneSignal behaves the same way once it is shared.

I bind all four command signals next to ScheduledEventBoostsUpdatedSignal, in the same form. Registering the whole binder in each context would be the other route, but it would repeat every service binding and work against the sharing they ask for. AppContext obtains the binder through GetInstance(), and that call is unaffected. The command pairings also stay as they are, since each signal still maps to the same command. The header comment singles out the boosts-updated signal as the only shared one, so it has to be reworded.

One thing still has to be checked: injections must be bound before commands, so that the command binder finds the shared binding instead of creating its own. That is probably the order already, given the usual StrangeIoC setup. I also want to confirm that no other context declares its own binding for these signals, because a local one could shadow the shared instance. A test should start two contexts, resolve each of the four signals from both, assert that the instances are identical, and check that a dispatch from the second context runs the paired command exactly once.

@@ -1,8 +1,8 @@
 /*
  * Registers the scheduled-events feature with the injection framework. Services, models and the
- * boosts-updated signal become cross-context singletons, signals are mapped to the commands they
- * trigger, and views are mapped to their mediators. The reporter and tracker interfaces are mapped
- * to concrete classes, so consumers inject the interface.
+ * feature's signals become cross-context singletons, signals that trigger work are also mapped to
+ * their commands, and views are mapped to their mediators. The reporter and tracker interfaces are
+ * mapped to concrete classes, so consumers inject the interface.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -42,6 +42,14 @@
             // and listeners such as ScheduledEventsBoostMultiplierViewMediator.
             injectionBinder.Bind<ScheduledEventBoostsUpdatedSignal>().ToSingleton().CrossContext();
 
+            // These signals trigger the commands mapped in BindCommands. They are shared as well,
+            // so that a dispatch from another context reaches the instance the command listens on
+            // rather than one local to that context.
+            injectionBinder.Bind<ShowScheduledEventHubSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<ShowScheduledEventInfoScreenSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<MarkScheduledEventsAsStartedOrDoneSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<MarkOldEventsAsStartedAndDoneSignal>().ToSingleton().CrossContext();
+
             injectionBinder.Bind<ScheduledEventsSnapshotModel>().ToSingleton().CrossContext();
 
             injectionBinder.Bind<CopernicusEvents.IScheduledEventUIBehaviorEventReporter>().To<CopernicusEvents.ScheduledEventUIBehaviorEventReporter>().ToSingleton().CrossContext();
@@ -56,7 +64,8 @@
 
         public override void BindCommands(strange.extensions.command.api.ICommandBinder commandBinder)
         {
-            // Dispatching each signal runs the command paired with it.
+            // Dispatching each signal runs the command paired with it. The signals themselves are
+            // bound cross-context in BindInjections, so any context can dispatch them.
             commandBinder.Bind<ShowScheduledEventHubSignal>().To<ShowScheduledEventHubCommand>();
             commandBinder.Bind<ShowScheduledEventInfoScreenSignal>().To<ShowScheduledEventInfoScreenCommand>();
             commandBinder.Bind<MarkScheduledEventsAsStartedOrDoneSignal>().To<MarkScheduledEventsAsStartedOrDoneCommand>();
